Once an option is bound to the horizontal parameter selector, the selector mixes it up with the parameter shown before. Arrow moves start from the old parameter's position and inherit its single-value state. Moved values, and the blank for an option without values, are stored under the Alias, though the first option value goes under the key. Selecting the button also checks the Alias.

An option should behave as a selection of its own: moves start from the value on display, its own value count applies, and storing, selecting and forced re-publication all use the option's key and position. Exercise parameters must behave as they do now.

The selector holds two selections, a parameter and an option, and keeps fields for both. The trouble is that the option's fields are only honoured at the moment the option is bound. SetOptions reads currentOptionIndex, fills currentOptionValue and currentOptionUniqueValue, and also points currentParameter at the option. From then on the rest of the class sees an ordinary parameter, with the index and the single-value flag still belonging to whatever was bound before.

The index shows it most plainly. NextTeachingPlan and PreviousTeachingPlan take the list from currentParameter, which is the option by now, but the position from currentParamIndex, which SetOptions never touches. So the list and the position come from two different selections. The option's own index is read once and then never moves.

Take a parameter with four values left at index 2, followed by an option with four values. The option is displayed at index 0. A move to the right today computes (2 + 1) % 4 and lands on index 3, skipping the two values in between. With the option's own index the same move computes (0 + 1) % 4 and lands on index 1, which is what someone looking at the label expects. A move to the left today gives (2 - 1 + 4) % 4, which is 1, where the wrap to 3 is the right answer.

The single-value flag has the same flaw. SetOptions writes currentOptionUniqueValue, while currentParameterUniqueValue keeps the answer for the previous parameter. That second flag is probably what the arrow handlers and the label for moved values go by. If so, an option with three values bound after a one-value parameter shows its brackets and yet does not move, and a one-value option bound after a longer parameter gains brackets on the first arrow press.

The store key is the third mismatch. SetCurrentOptionValue stores under currentOption.key, and its comment says the Alias is not consulted for options. SetCurrentParamValue, which arrow moves most likely go through, picks Alias first. With Alias "A", key "K" and values "10" and "20", binding stores "10" under "K", and a move then stores "20" under "A", leaving "K" at "10". I want "K" to hold "20" after that move and "A" to be left alone.

ProcessOnSelect suffers from the same split. Right after that option is bound it looks up "A". If nothing is there, only the parameter is published; if an older "5" is there, the comparison with "10" fails and a copy marked "-1" goes out, although the option's value is stored correctly under "K". Looking up "K" finds "10", matches, and publishes the real value. I also read the stored object once into a local, since both the null check and the comparison need it.

The branch for an option without values has the wrong key as well: it writes the empty string under Alias when there is one. That blanks a slot the option does not own and leaves the option's own slot with whatever it held. It should clear the option's key.

The fix I prefer is to record which kind of selection is on display and let the index and the store key follow from that. One boolean, showingOption, is enough. ShownIndex reads and writes the right one of the two indices, and ShownStoreKey returns key for an option and Alias, or key when Alias is empty, for a parameter. The code that steps, stores and compares then asks a single question and cannot disagree with itself.

With that in place currentOption, currentOptionValue and currentOptionUniqueValue have no purpose. The option is already currentParameter, its value already ends up in currentParameterValue, and its single-value state belongs in currentParameterUniqueValue. Keeping the duplicates would invite the same drift again, so SetOptions fills the shared fields and keeps the source value only as a local for building the RefreshParamValues copy.

I considered merely copying currentOptionIndex into currentParamIndex inside SetOptions. That mends the first move but overwrites the parameter's position, which ForceParamPublication relies on: a parameter left at index 2, then covered by an option and forced again, comes back at index 2 today if the option has not been moved. Separate indices preserve that, and also stop option moves from disturbing it. Splitting the arrows into a second option-only path would duplicate the stepping for no gain.

ForceParamPublication needs some thought because it goes through SetValues and may be handed the option itself. Today that takes the value at currentParamIndex and stores it under Alias. In SetValues I keep the option state when the object passed is the very one on display as an option, and drop it for anything else. An option moved to index 2 and forced again is therefore republished from index 2 under its own key. Reference identity is the right test, since what matters is whether this binding is already on display.

ApplyData and SetValuesWithoutPublish are explicit bindings of a parameter, so both clear the state first, even if the same object was shown as an option a moment earlier. For plain parameters ShownIndex is currentParamIndex and ShownStoreKey gives the same Alias-or-key choice as before, so their positions and store slots stay put. SetValuesWithoutPublish still resets currentParamIndex to 0.

I leave the events alone. Binding an option still publishes a RefreshParamValues, and SetCurrentParamValue keeps its own publication, because listeners may tell the two apart. HCOM_FreePracticeMenu holds a subscription for the button type itself, and that type is unaffected. What still has to be checked is whether any reader depends on finding a moved option value under the Alias; it would probably be wrong already, as the first value never arrives there.

Tests should bind a four-value parameter, move it to index 2, bind a four-value option with both Alias and key, and expect a right move to give index 1 stored under key with the Alias slot unchanged. Beyond that, they should cover a one-value parameter followed by a longer option and the reverse, an empty option clearing its key, selection publishing the real option value, and forced publication of both the option and the earlier parameter. An option whose Alias is empty should store under key throughout, and a plain parameter with an Alias should still store there.

@@ -1,8 +1,9 @@
 /*
  * Shows an exercise parameter on a horizontal selector with two selections: the parameter's value,
- * bound by ApplyData and cycled with left and right moves, and an option, bound by RefreshData.
- * Values go into the parent's parameter store under the parameter's Alias, or under its key when
- * Alias is empty, while option values go under the option's key. SetValues and
+ * bound by ApplyData, and an option, bound by RefreshData. Left and right moves cycle whichever of
+ * the two was bound last, each from its own index. Parameter values go into the parent's parameter
+ * store under the parameter's Alias, or under its key when Alias is empty, while option values
+ * always go under the option's key, on binding and on every move alike. SetValues and
  * SetCurrentParamValue publish on the event hub; SetExerciseParam takes a path that updates the
  * label and the store without publishing. A parameter with a single value is shown without "< >"
  * brackets, and the arrows leave it unchanged. Select publishes the parameter plus its value or a
@@ -42,17 +43,52 @@
         private int currentParamIndex;
 
         // Current selection of option
-        private TellaDor.Configuration.ExerciseParam currentOption;
-        /// <summary>
-        /// Filled by SetOptions, which also points currentParameter at the same object, so after
-        /// RefreshData the arrows cycle through the option's values.
-        /// </summary>
-        private TellaDor.Configuration.ExerciseParamValue currentOptionValue;
-        private bool currentOptionUniqueValue;
-        /// <summary>
-        /// Index into the option's Values; RefreshData resets it to 0 before SetOptions reads it.
+        /// <summary>
+        /// True while currentParameter, currentParameterValue and currentParameterUniqueValue
+        /// describe an option bound by SetOptions rather than an exercise parameter.
+        /// </summary>
+        private bool showingOption;
+        /// <summary>
+        /// Index into the option's Values; RefreshData resets it to 0 before SetOptions reads it,
+        /// and the arrows move it while the option is on display.
         /// </summary>
         private int currentOptionIndex;
+
+        /// <summary>
+        /// Index of the selection on display. Parameter and option keep separate indices, so
+        /// moving through an option leaves the parameter's position alone.
+        /// </summary>
+        private int ShownIndex
+        {
+            get
+            {
+                return showingOption ? currentOptionIndex : currentParamIndex;
+            }
+
+            set
+            {
+                if (showingOption)
+                {
+                    currentOptionIndex = value;
+                }
+                else
+                {
+                    currentParamIndex = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store key of the selection on display: always key for an option; for a parameter its
+        /// Alias, or key when Alias is null or empty.
+        /// </summary>
+        private string ShownStoreKey
+        {
+            get
+            {
+                return showingOption || string.IsNullOrEmpty(currentParameter.Alias) ? currentParameter.key : currentParameter.Alias;
+            }
+        }
 
 
         private AbstractHComponent _ParentComponent;
@@ -100,6 +136,9 @@
 
             currentParamIndex = 0;
 
+            // Even an object that was on display as an option is bound as a parameter here.
+            showingOption = false;
+
             SetValues(param);
         }
 
@@ -132,16 +171,15 @@
             eventHUB.Publish(currentParameter);
             if (this._storeParams != null)
             {
-                // The store key is Alias unless it is null or empty, in which case key is used:
-                // Alias "" with key "K" looks up "K". Nothing beyond the parameter is published
+                // The lookup uses the key that the selection on display is stored under, so an
+                // option is checked under its own key. Nothing beyond the parameter is published
                 // until a value is stored and a current value exists.
-                if (this._storeParams.GetParameter(
-                string.IsNullOrEmpty(currentParameter.Alias) ? currentParameter.key : currentParameter.Alias) != null &&
-                currentParameterValue != null)
+                var storedValue = this._storeParams.GetParameter(ShownStoreKey);
+                if (storedValue != null && currentParameterValue != null)
                 {
                     // The stored object is compared with the current value's Value through Equals,
                     // so only an exact match republishes the real value.
-                    if (this._storeParams.GetParameter(string.IsNullOrEmpty(currentParameter.Alias) ? currentParameter.key : currentParameter.Alias).Equals(this.currentParameterValue.Value))
+                    if (storedValue.Equals(this.currentParameterValue.Value))
                     {
                         eventHUB.Publish(currentParameterValue);
                     }
@@ -182,11 +220,12 @@
         }
 
         /// <summary>
-        /// Same steps as SetValues, except that it resets currentParamIndex to 0 itself and
-        /// publishes neither the parameter nor its value.
+        /// Same steps as SetValues, except that it always binds td as a parameter, resets
+        /// currentParamIndex to 0 itself and publishes neither the parameter nor its value.
         /// </summary>
         protected void SetValuesWithoutPublish(ExerciseParam td)
         {
+            showingOption = false;
             currentParameter = td;
 
             ButtonTitle.text = _localization.Get(currentParameter.Title);
@@ -230,11 +269,14 @@
         }
 
         /// <summary>
-        /// Uses the caller's currentParamIndex: ApplyData sets it to 0, but ForceParamPublication
-        /// keeps whatever index is current.
+        /// Uses the caller's index: ApplyData sets currentParamIndex to 0, but
+        /// ForceParamPublication keeps whatever index is current. The option on display keeps its
+        /// own index and store key when it is passed in again.
         /// </summary>
         protected void SetValues(TellaDor.Configuration.ExerciseParam td)
         {
+            // Any object other than the option on display is bound as a parameter.
+            showingOption = showingOption && ReferenceEquals(td, currentParameter);
             currentParameter = td;
 
             eventHUB.Publish(currentParameter);
@@ -244,7 +286,7 @@
             name = "Param_" + ButtonTitle.text;
             if (td.Values.Length != 0)
             {
-                currentParameterValue = td.Values[currentParamIndex];
+                currentParameterValue = td.Values[ShownIndex];
                 currentParameterUniqueValue = td.Values.Length == 1;
                 SetCurrentParamValue(currentParameterValue);
             }
@@ -253,7 +295,7 @@
                 SelectionValueLabel.text = "-";
                 if (_storeParams != null)
                 {
-                    _storeParams.StoreParameter(string.IsNullOrEmpty(currentParameter.Alias) ? currentParameter.key : currentParameter.Alias, string.Empty);
+                    _storeParams.StoreParameter(ShownStoreKey, string.Empty);
                 }
             }
         }
@@ -293,9 +335,7 @@
 
                 if (this._storeParams != null)
                 {
-                    this._storeParams.StoreParameter(
-                        string.IsNullOrEmpty(currentParameter.Alias) ? currentParameter.key : currentParameter.Alias,
-                        currentTP.Value);
+                    this._storeParams.StoreParameter(ShownStoreKey, currentTP.Value);
                     this.currentParameterValue = currentTP;
 
                 }
@@ -311,20 +351,22 @@
         {
             if (ButtonTitle != null)
             { 
-                currentParameter = currentOption = td;
-
-                ButtonTitle.text = _localization.Get(currentOption.Title);
+                // From here on the arrows, the store key and ProcessOnSelect follow the option.
+                showingOption = true;
+                currentParameter = td;
+
+                ButtonTitle.text = _localization.Get(currentParameter.Title);
 
                 name = "Param_" + ButtonTitle.text;
 
                 if (td.Values.Length != 0)
                 {
-                    currentOptionValue = td.Values[currentOptionIndex];
-
-                    currentOptionUniqueValue = td.Values.Length == 1;
+                    ExerciseParamValue currentOptionValue = td.Values[ShownIndex];
+
+                    currentParameterUniqueValue = td.Values.Length == 1;
                     // Copies the option value's fields into a new RefreshParamValues and passes
-                    // that on; it is later assigned to both ExerciseParamValue fields, so it must
-                    // be assignable to that type.
+                    // that on; it is later assigned to currentParameterValue, so it must be
+                    // assignable to ExerciseParamValue.
                     SetCurrentOptionValue(new RefreshParamValues(
                         currentOptionValue.ID, 
                         currentOptionValue.Title, 
@@ -342,9 +384,7 @@
                     SelectionValueLabel.text = "-";
                     if (_storeParams != null)
                     {
-                        _storeParams.StoreParameter(
-                            string.IsNullOrEmpty(currentParameter.Alias) ? currentParameter.key : currentParameter.Alias,
-                            string.Empty);
+                        _storeParams.StoreParameter(ShownStoreKey, string.Empty);
                     }
                 }
             }
@@ -354,18 +394,16 @@
         {
             if (currentTP != null)
             {
-                SelectionValueLabel.text = (currentOptionUniqueValue ? string.Empty : "< ") + _localization.Get(currentTP.ShowValueAs) + (currentOptionUniqueValue ? string.Empty : " >");
+                SelectionValueLabel.text = (currentParameterUniqueValue ? string.Empty : "< ") + _localization.Get(currentTP.ShowValueAs) + (currentParameterUniqueValue ? string.Empty : " >");
 
                 if (this._storeParams != null)
                 {
                     // Options are stored under the option's key only; the Alias is not consulted
                     // here, unlike for parameter values.
-                    this._storeParams.StoreParameter(
-                        currentOption.key,
-                        currentTP.Value);
-                    // Both fields now refer to the RefreshParamValues copy, so a later
+                    this._storeParams.StoreParameter(ShownStoreKey, currentTP.Value);
+                    // The field now refers to the RefreshParamValues copy, so a later
                     // ProcessOnSelect compares and publishes this copy.
-                    this.currentParameterValue = this.currentOptionValue = currentTP;
+                    this.currentParameterValue = currentTP;
 
                 }
 
@@ -399,8 +437,8 @@
             if (currentParameter.Values.Length != 0)
             { 
                 // Wraps forward: with 4 values, index 3 becomes (3 + 1) % 4 = 0.
-                var index = (this.currentParamIndex + 1) % this.currentParameter.Values.Length;
-                currentParamIndex = index;
+                var index = (this.ShownIndex + 1) % this.currentParameter.Values.Length;
+                ShownIndex = index;
                 return this.currentParameter.Values[index];
             }
             return null;
@@ -412,8 +450,8 @@
             {
                 // Adding Length keeps the index non-negative: with 4 values, index 0 becomes (0 -
                 // 1 + 4) % 4 = 3.
-                var index = (this.currentParamIndex - 1 + this.currentParameter.Values.Length) % this.currentParameter.Values.Length;
-                currentParamIndex = index;
+                var index = (this.ShownIndex - 1 + this.currentParameter.Values.Length) % this.currentParameter.Values.Length;
+                ShownIndex = index;
                 return this.currentParameter.Values[index];
             }
             return null;
